Opponent names are drawn one at a time from the name table, so the same name can appear twice in one league. The table itself lists "Garry" twice. Provide a way to get several different names at once, so every opponent in a race is named differently.

Today the class only exposes the raw `playerNames` array. Elsewhere a name is picked with `Random.Range(0, leagueConstants.playerNames.Length)` for each opponent. Each draw is independent, so nothing stops two opponents in the same league from sharing a name. The table makes this worse: it has 30 entries but "Garry" appears at two positions, so even two different indices can give the same visible name. Each draw has a 2/30 chance of landing on "Garry", on top of the normal chance of hitting the same index twice.

The fix belongs next to the table that owns the names. I will add a public method that takes a count and returns that many distinct names in random order. I could remove the duplicate "Garry" from the array, but that only fixes one cause and changes the array's length, which callers read. It would also still allow independent draws to collide. A helper that builds a pool without duplicate values and then does a partial Fisher–Yates shuffle with `Random.Range(i, pool.Count)` fixes both causes. It leaves `playerNames` and its length exactly as they are, so the existing single-name pick keeps working.

Edge cases: the pool removes repeats by value, so it holds 29 names. A request for more than that is clamped with `Mathf.Clamp(count, 0, pool.Count)`, so a request for 40 returns 29 names and a negative count returns an empty array, with no exception. The method needs `List<string>`, so `System.Collections.Generic` has to be imported. `Random` still resolves to `UnityEngine.Random`, because the `System` namespace itself is not imported. I name the method in the file's lower-camel style, like `setPlayerNames`. Existing callers do not change. Moving the league setup over to the new method is a follow-up in the calling code.

A test should call the method with a count of 3 and check that it gets three names with no two equal. It should call it with 29 and get every distinct name exactly once, with "Garry" appearing only once. It should call it with 40 and get an array of length 29.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LeagueConstants : MonoBehaviour
 {
@@ -91,4 +92,27 @@
 		"Oyvind","Lucas","Jakub","Mark","Hard Tim","Nina","Crazy Nel","Madman","Cruel lady",
 		"Odrey","G-boy","Ann","Kate","Garry","Major Major","Alie in the wheat","Ice","Garry","Sweety Kitty"};
 	}
+	/// <summary>
+	/// Returns up to count different names from playerNames, in random order.
+	/// </summary>
+	public string[] getRandomPlayerNames(int count)
+	{
+		List<string> pool = new List<string>();
+		foreach (string name in playerNames)
+		{
+			if (!pool.Contains(name))
+				pool.Add(name);
+		}
+		count = Mathf.Clamp(count, 0, pool.Count);
+		string[] result = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			int index = Random.Range(i, pool.Count);
+			string picked = pool[index];
+			pool[index] = pool[i];
+			pool[i] = picked;
+			result[i] = picked;
+		}
+		return result;
+	}
 }
